The sound system has inspector slots for four egg crack clips and an egg rock clip, each with its own volume and pitch, but none of them can ever be heard. No audio source is built for them and nothing lets game code play them. The egg scene can dip the menu music, yet no crack follows. Game code should be able to play the crack stages in order, or ask for one stage directly, and play the rock sound. A new trip to the menu should start the cracks from the first stage again.

Today the component declares eggCrackClip1 to eggCrackClip4 and eggRockClip, and it has eggCrack1Volume through eggCrack4Volume, eggRockVolume and the matching pitch fields. Awake never reads any of them. It builds sources for the game music, the menu music, the buttons, death music, block place, birds, player fall, thud and fly, triumph and the five character noises, then stops. So a designer can assign egg clips and tune their levels, and the settings do nothing. The egg crack code only calls FadeMenuMusicFor(6f, 0.4f), which lowers the menu music for a few seconds. That is probably meant to make room for a crack sound that nothing can play.

The file already has a pattern for a small family of related clips: characterNoises is an array of sources built in Awake from five clips with their own volume and pitch, and PlayCharacterNoise indexes it. I follow the same shape. A static eggCrackSources array holds the four crack sources in stage order, built with AddAudio from each clip and its volume and pitch. It does not loop and does not play on awake, like every other effect except the birds. A separate eggRockSource is built the same way from eggRockClip. Both keep the listener-effect bypass that AddAudio sets, so the filters still shape only the game music.

Cracking is a sequence, not a random pick, so playing a crack differs from PlayCharacterNoise. I considered a plain PlayEggCrack(int stage) with the caller tracking the stage. That pushes bookkeeping into whatever drives the egg, though, and nothing else in the program knows how many stages there are. So the sound system keeps a static nextEggCrack counter. PlayEggCrack with its default of -1 plays the stage the counter names and advances it. An explicit stage plays that stage and moves the counter to the one after it. This mirrors the negative-index convention PlayCharacterNoise already uses, where -1 means "choose for me".

I clamp an explicit stage to the range 0 to eggCrackSources.Length - 1 with Mathf.Clamp. The next stage is capped with Mathf.Min at the last index, so once the egg has fully cracked, further calls replay the final crack instead of running off the array. From a fresh start, five calls to PlayEggCrack() play stages 0, 1, 2, 3 and then 3 again. A call of PlayEggCrack(2) plays the third clip, and a following PlayEggCrack() plays stage 3. PlayEggCrack(7) plays stage 3 instead of throwing. Under the present lines, none of these calls exist, and the only audible effect of the egg scene is the menu music dipping to 40 percent of its volume and coming back.

AddAudio returns null when a clip is missing and adds no component. So any entry of eggCrackSources, or eggRockSource, can be null if the designer left a slot empty. The button click methods already handle this by returning early when their source is null, and I do the same here. The counter still advances past an empty stage, so a missing second clip just leaves a silent step instead of stalling the sequence. The array itself is always created in Awake, with four entries, so the length is fixed at 4 and the clamp bounds are stable.

The counter needs resetting, or the second time the player reaches the menu the egg would start on its last crack. Reset is the call that brings the game back from the death state to the menu: it stops the death music and restarts the menu music and birds. Setting nextEggCrack back to 0 there fits its job, and I update its comment to say so. The egg scene probably runs on the menu, but the caller can still pass an explicit stage if it ever needs to start elsewhere.

I do not need to touch SetSoundOn. It sets AudioListener.volume to 0 when sound is off, and that already mutes every source, including these new ones. As with the other static calls, the new methods depend on Awake having run, since the arrays are filled there. That matches the note on instance.

I also add a short doc comment on eggCrackClip1 saying the four crack clips are stages played in order. The clip numbering is now meaningful for the inspector user, who should put the first crack in slot 1. The new fields get doc comments in the style of gameMusicSources and characterNoises, stating that the array is parallel to the clips and that entries may be null.

Nothing existing changes behaviour. The earlier sources are created in the same order. The new AddAudio calls come after triumphMusicSource and before the character noises, and each only adds a component to the same object. Existing callers keep every method and result they rely on today. RotateBlock's direct use of AddAudio is untouched.

A test should check these points. After Awake, eggCrackSources has four entries whose clips match eggCrackClip1 to eggCrackClip4, with the configured volumes and pitches, and none loops or is playing. Repeated PlayEggCrack() calls play stages 0 to 3 and then keep playing 3. An explicit stage sets the sequence to continue after it. Out-of-range stages clamp rather than throw. A null clip slot stays silent without an exception. After Reset, the next default call plays stage 0 again. PlayEggRock should play the rock clip and do nothing when that slot is empty.

@@ -43,6 +43,9 @@
     public AudioClip playerThudClip;
     public AudioClip lavaSplatClip;
     public AudioClip lavaSpurtClip;
+    /// <summary>
+    /// The four crack clips are the stages of the egg breaking, played in order by PlayEggCrack.
+    /// </summary>
     public AudioClip eggCrackClip1;
     public AudioClip eggCrackClip2;
     public AudioClip eggCrackClip3;
@@ -195,6 +198,16 @@
     static AudioSource characterNoise3Source;
     static AudioSource characterNoise4Source;
     static AudioSource characterNoise5Source;
+    /// <summary>
+    /// The four egg crack sources in stage order, parallel to eggCrackClip1 to eggCrackClip4. An
+    /// entry is null when its clip is not assigned.
+    /// </summary>
+    static AudioSource[] eggCrackSources;
+    static AudioSource eggRockSource;
+    /// <summary>
+    /// The crack stage PlayEggCrack plays when called without a stage; Reset returns it to 0.
+    /// </summary>
+    static int nextEggCrack = 0;
 
     /// <summary>
     /// The five character noise sources in clip order; PlayCharacterNoise indexes this array and
@@ -249,6 +262,13 @@
         // The fly-away sound uses the block fly-away clip with the player fly volume and pitch.
         playerFlySource = AddAudio(blockFlyAwayClip, gameObject, playerFlyVolume, playerFlyPitch, false, false);
         triumphMusicSource = AddAudio(triumphMusicClip, gameObject, triumphMusicVolume, triumphMusicPitch, false, false);
+        eggCrackSources = new AudioSource[] {
+            AddAudio(eggCrackClip1, gameObject, eggCrack1Volume, eggCrack1Pitch, false, false),
+            AddAudio(eggCrackClip2, gameObject, eggCrack2Volume, eggCrack2Pitch, false, false),
+            AddAudio(eggCrackClip3, gameObject, eggCrack3Volume, eggCrack3Pitch, false, false),
+            AddAudio(eggCrackClip4, gameObject, eggCrack4Volume, eggCrack4Pitch, false, false),
+        };
+        eggRockSource = AddAudio(eggRockClip, gameObject, eggRockVolume, eggRockPitch, false, false);
         characterNoises = new AudioSource[] {
             AddAudio(characterNoise1Clip, gameObject, characterNoise1Volume, characterNoise1Pitch, false, false),
             AddAudio(characterNoise2Clip, gameObject, characterNoise2Volume, characterNoise2Pitch, false, false),
@@ -344,6 +364,34 @@
         blockPlaceSource.Play();
     }
 
+    public static void PlayEggCrack(int stage = -1)
+    {
+        // A negative stage plays the next one in order, staying on the last once every stage has
+        // played; an explicit stage is clamped to the available ones and the sequence continues
+        // after it.
+        if (stage < 0)
+        {
+            stage = nextEggCrack;
+        }
+        stage = Mathf.Clamp(stage, 0, eggCrackSources.Length - 1);
+        nextEggCrack = Mathf.Min(stage + 1, eggCrackSources.Length - 1);
+        // A stage without a clip has no source and stays silent.
+        if (eggCrackSources[stage] == null)
+        {
+            return;
+        }
+        eggCrackSources[stage].Play();
+    }
+
+    public static void PlayEggRock()
+    {
+        if (eggRockSource == null)
+        {
+            return;
+        }
+        eggRockSource.Play();
+    }
+
     public static void CancelSoundInvoke()
     {
         // Cancels every pending Invoke on this component; running coroutines such as the fades are
@@ -541,9 +589,10 @@
 
     public static void Reset()
     {
-        // Returns from the death state to the menu: stops the death music and restarts the menu
-        // music and birds.
+        // Returns from the death state to the menu: stops the death music, restarts the menu
+        // music and birds, and starts the egg cracks again from the first stage.
         deathMusicSource.Stop();
+        nextEggCrack = 0;
         menuMusicSource.Play();
         birdsChirpSource.Play();
     }
